An entry can sit in several folders at once, but all it offers for that is the raw semicolon-separated text and a read-only array of its paths. Any code that wants to know whether an entry is in a folder, or to put it in one more or take it out of one, has to split, compare and rejoin that text itself. Let an entry answer and do these three things, ignoring case, never listing a folder twice, and telling the caller whether anything changed. Asking without a path means the top level. Refuse to add a path that contains a semicolon. What existing callers get stays the same.

Today the entry exposes its folders in two forms: Group, the single string, and Groups, which splits that string on ';' and gives an empty array when there is nothing to split. That is enough for reading, and the session menu loops over Groups in just this way. It is not enough for anything else. Groups has no setter, and writing into the array it returns changes nothing, because each call splits the string afresh. So whoever wants to change one folder has to work on Group directly and know how the paths are joined.

That knowledge is where mistakes would creep in. Take an entry whose Group is "Servers;Lab". A caller that simply appends ";LAB" leaves Groups with three paths, two of which differ only in case. A caller that assigns "Web" to Group to add a folder silently drops the two that were there. A substring test on Group would also say yes to "Lab" for an entry that is only in "Labels". None of these is wrong in the lines as they stand, but the class that owns the format gives callers no safe route around them.

I therefore want three small methods beside IsRemoteApp: IsInGroup, AddToGroup and RemoveFromGroup. IsRemoteApp is a good model, since it already compares a name with case ignored and gives a meaning to a missing name. I follow it on both counts: folder paths are compared with OrdinalIgnoreCase, and asking about no path means the top level, which is true exactly when Groups is empty. The ';' is now needed for splitting, appending, joining and checking, so it becomes one private constant, and Groups uses it too.

The other route would be to make Groups settable, or to return a live list. A setter would still leave the duplicate check and the case rule to every caller, and a live list would have to write back to Group on each change. Methods that read Groups and assign Group keep the string as the only state. Nothing new is serialized either: methods and a private constant are not picked up by the XML serializer, so saved entries keep their shape.

With the new methods, "Servers;Lab" behaves as follows. AddToGroup("LAB") returns false and leaves the string alone. AddToGroup("Web") returns true and gives "Servers;Lab;Web". RemoveFromGroup("servers") after that returns true and gives "Lab;Web", while removing "Labels" returns false. On an entry whose Group is null or empty, adding "Web" gives plain "Web" with no leading separator, and removing it again leaves an empty string, so IsInGroup(null) is true once more.

Some inputs need a decision. A missing path is not a folder one can join or leave, so both changing methods return false for it. A path such as "A;B" would turn into two folders once stored, so AddToGroup throws an ArgumentException instead of quietly writing something else than was asked. IsInGroup and RemoveFromGroup need no such check, because no single element of Groups can contain the separator and the answer is simply false. I do not trim spaces or clean up empty segments in existing text: Groups reports them as they are today, and tidying stored values is a separate matter. If a path is already listed twice, removal takes out every match.

Tests should pin the examples above, the top-level answer for both null and empty Group, the "Lab" against "Labels" case, and the exception together with an unchanged Group. One check that Groups still splits "Servers;Lab" into the same two paths guards the existing reader. Since the class is partial, I still have to make sure that no other part declares members with these names, and that assigning Group has no side effect that matters here; it is probably a plain property.

@@ -7,9 +7,12 @@
     /// </summary>
     public partial class Connection
     {
+        /// <summary>What separates the folder paths in <see cref="Group"/>.</summary>
+        private const char GroupSeparator = ';';
+
         /// <summary>The folders of <see cref="Group"/>, one per ';'-separated path; none when it is empty.</summary>
         [XmlIgnore]
-        public string[] Groups => string.IsNullOrEmpty(Group) ? Array.Empty<string>() : Group.Split(';');
+        public string[] Groups => string.IsNullOrEmpty(Group) ? Array.Empty<string>() : Group.Split(GroupSeparator);
 
         /// <summary>The settings of the vault, held by its root entry.</summary>
         public RootConnection Root { get; set; } = new RootConnection();
@@ -30,6 +33,43 @@
         /// <summary>The gateway session this entry's tunnel runs in, once opened through a gateway.</summary>
         [XmlIgnore]
         public DaldevelGatewaySessionMetadata DaldevelGatewaySessionMetadata { get; set; }
+
+        /// <summary>Whether the entry is in the folder of that path (case ignored); no path is the top level, outside any folder.</summary>
+        public bool IsInGroup(string groupPath)
+        {
+            return string.IsNullOrEmpty(groupPath)
+                ? Groups.Length == 0
+                : Array.Exists(Groups, group => string.Equals(group, groupPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Puts the entry in one more folder; false when it is already there or no path is given.</summary>
+        public bool AddToGroup(string groupPath)
+        {
+            if (string.IsNullOrEmpty(groupPath) || IsInGroup(groupPath))
+            {
+                return false;
+            }
+
+            if (groupPath.IndexOf(GroupSeparator) >= 0)
+            {
+                throw new ArgumentException("A folder path cannot contain '" + GroupSeparator + "'.", nameof(groupPath));
+            }
+
+            Group = string.IsNullOrEmpty(Group) ? groupPath : Group + GroupSeparator + groupPath;
+            return true;
+        }
+
+        /// <summary>Takes the entry out of a folder (case ignored), keeping the others; false when it is not there or no path is given.</summary>
+        public bool RemoveFromGroup(string groupPath)
+        {
+            if (string.IsNullOrEmpty(groupPath) || !IsInGroup(groupPath))
+            {
+                return false;
+            }
+
+            Group = string.Join(GroupSeparator, Array.FindAll(Groups, group => !string.Equals(group, groupPath, StringComparison.OrdinalIgnoreCase)));
+            return true;
+        }
 
         /// <summary>Whether the entry opens the RemoteApp program of that name (case ignored); no name is the whole desktop.</summary>
         public bool IsRemoteApp(string remoteAppName)
